Each scene is rebuilt in code whenever it loads or restarts, and every row of slot or pickup points is made through a LINQ query. That adds iterator, delegate and closure overhead to scene building. Make the points in a plain loop, with the same names, positions and order.

Konumlar makes the points for one row. It projects the xs through xler.Select with an index lambda and then calls ToArray. The lambda captures ad, ebeveyn and y, so every call allocates a closure, a delegate and a Select iterator. Depending on how the runtime's ToArray handles that iterator, it may also grow a temporary buffer before copying into the final array. Every play scene calls Konumlar at least once: S1 and S2 for pickups and block slots, S3 for pickups and the six K slots, S4 and S5 for the pickup points. A scene is built again on each load or restart, so this overhead recurs during play. None of it is needed, because the count is known up front from xler.Length.

Since the size is known, I allocate the Transform array once and fill it in a for loop that calls Nesne with ad + (i + 1), ebeveyn, xler[i] and y. Nesne is called in the same order with the same arguments, so names, world positions and parenting are unchanged. For example, Konumlar("EngelKonum", kamera, 11, -4, -2, 0, 2, 4) still gives EngelKonum1 at x −4 through EngelKonum5 at x 4, in that array order. The call with -1.5f, -0.5f, 0.5f, 1.5f still gives four OdulKonum points in order. I keep the params signature, so every builder that calls Konumlar compiles unchanged. I considered making Nesne itself cheaper, but its position-then-parent order is what sets the local z under the camera, so I leave it alone.

Konumlar was the only user of System.Linq in this file, so that using directive goes too. This keeps LINQ from creeping back into the scene builders by accident. The doc comment on Konumlar stays true: each point is still named from 1 and the array still keeps the order of the xs.

Edge cases: an empty xler gives an empty array, as Select/ToArray did. The loop evaluates eagerly, exactly as ToArray forced the query to. A test should build S3 and check that K1 to K6 exist under the camera in order, with x from −25/6 to 25/6 at the UstKonum height.

@@ -6,7 +6,6 @@
  * children of the camera, so they keep a fixed height above the view as it follows the player.
  */
 using System;
-using System.Linq;
 using System.Reflection;
 using TMPro;
 using UnityEngine;
@@ -92,7 +91,13 @@
     /// </summary>
     static Transform[] Konumlar(string ad, Transform ebeveyn, float y, params float[] xler)
     {
-        return xler.Select((x, i) => Nesne(ad + (i + 1), ebeveyn, x, y).transform).ToArray();
+        // A plain loop fills an array of the final size: no closure, delegate or iterator per row.
+        Transform[] konumlar = new Transform[xler.Length];
+        for (int i = 0; i < xler.Length; i++)
+        {
+            konumlar[i] = Nesne(ad + (i + 1), ebeveyn, xler[i], y).transform;
+        }
+        return konumlar;
     }
 
     /// <summary>
